The turn-order strip shows at most four fighters per side, and any further ones are dropped without a trace. In a larger battle, a player who sees four enemies in the strip has no way to tell that a fifth or sixth is still waiting for a turn, so the strip gives a false picture of what is coming. When a side has more fighters than fit, the strip should show how many are left out, at the end of that side's row. Sides that fit completely should look exactly as they do today, and who is shown and in what order should not change.

SortAndTrimList orders a side by turn distance, and when the list is longer than MaxPerSide it removes everything past that point. The number removed exists only for a moment, as the second argument to RemoveRange. What is kept in rightUnits or leftUnits is the already shortened copy, so nothing that draws later can know that a side was cut. That is the whole cause: the information is thrown away at the one place that has it.

Take a right side of six fighters. Today the list goes in with six entries, two are removed, rightUnits holds four, and the player sees a row that looks the same as that of a side with exactly four. With the count kept, the same call leaves the same four in rightUnits and records 2 in rightHidden, and the fourth fighter gets a small "+2". A side of exactly four records 0 and draws nothing extra, as does a side of three.

The simplest alternative is to raise MaxPerSide, but the strip also carries the clock and the name in its middle, so longer rows would sooner or later run into them, and any higher limit only moves the point where fighters vanish. Keeping the limit and stating the remainder is honest at any team size.

The next question is where to draw the number. DrawTurnHud is tempting because it already draws text, but the caller appears to call it before it sorts the two sides, so a count drawn there would probably come from the previous GUI pass. The caller also calls DrawUnitMarker with the rectangle it has just obtained from GetSlotRect, after both sides are sorted. Drawing from DrawUnitMarker therefore uses fresh counts and needs nothing new from the caller: no signature changes and no extra call to remember.

DrawUnitMarker leaves early when the fighter is neither in turn nor the local one, and the last fighter in a row is usually neither. The count has to be handled ahead of that exit, otherwise it would appear only by luck. Drawing it first also means that the frame, when there is one, lies over the plate and stays unbroken, for instance when the local fighter happens to hold the last place and has the green border. Since the method then does more than draw a frame, its summary has to say so.

Only the last fighter in a row should carry the number. I look the fighter up in rightUnits first and fall back to leftUnits, then compare its index with the last one of that list. A fighter in neither list gives -1, and because a non-zero count means that the list was cut to four, the last index is 3 and the two can never match. When the count is 0 the method returns before drawing, so an empty side is harmless too.

The plate sits in the lower corner nearest the middle of the strip, which is where the row would have gone on: the right corner for the left side and the left corner for the right side. All sizes follow the slot rectangle. For a slot 50 units square, the plate is 25 wide and 18 high and the text size is 13, with a floor of 7 for very small strips. The dark plate is there because white text straight over a portrait could be hard to read. I assume the caller draws the portrait before it asks for the marker, since the frame benefits from the same order; that still has to be checked on screen.

For the text I want the same font, alignment and white colour as the clock, so a second style object would only duplicate the setup. The existing style is built lazily inside DrawTurnHud, and relying on that method having run first would be fragile. Moving the creation into a small EnsureLabelStyle that both drawing paths call removes that dependency. Sharing the object is safe because DrawTurnHud sets fontSize before each of its two labels, so the badge's size cannot leak into the clock or the name.

The counts are static, like the lists they belong to, so stale values deserve a thought. Every call to SortAndTrimList writes the count for its side, including 0, right beside the list it describes. When a side shrinks from five to four, the next call puts the count back to 0 and the badge disappears. The list passed in is still sorted and shortened in place as before, so the caller goes on drawing the same fighters in the same order.

A test should pin down the bookkeeping around the limit: four entries leave four and no count, five leave four and a count of 1, and a later call with fewer entries clears it. It should also check that the two sides do not affect each other. On screen, I would look at a six-fighter side on the left and on the right, to confirm that the number appears once per side, on the last slot, and that GUI.color is unchanged afterwards, since the plate sets it and then restores the old value before the label is drawn.

@@ -13,6 +13,13 @@
 
 	private static List<Player> rightUnits = new List<Player>();
 
+	/// <summary>
+	/// Fighters of each side that did not fit into its row at the last sort.
+	/// </summary>
+	private static int leftHidden;
+
+	private static int rightHidden;
+
 	private static GUIStyle labelStyle;
 
 	/// <summary>
@@ -27,17 +34,20 @@
 	public static void SortAndTrimList(List<Player> list, bool right)
 	{
 		list.Sort((a, b) => TurnDistance(a) - TurnDistance(b));
-		if (list.Count > MaxPerSide)
+		int hidden = Mathf.Max(0, list.Count - MaxPerSide);
+		if (hidden > 0)
 		{
-			list.RemoveRange(MaxPerSide, list.Count - MaxPerSide);
+			list.RemoveRange(MaxPerSide, hidden);
 		}
 		if (right)
 		{
 			rightUnits = new List<Player>(list);
+			rightHidden = hidden;
 		}
 		else
 		{
 			leftUnits = new List<Player>(list);
+			leftHidden = hidden;
 		}
 	}
 
@@ -54,10 +64,12 @@
 	}
 
 	/// <summary>
-	/// A yellow frame around the fighter in turn, green around the local one.
+	/// A yellow frame around the fighter in turn, green around the local one. The last fighter
+	/// of a row that was cut short also carries the number of fighters left out.
 	/// </summary>
 	public static void DrawUnitMarker(Player unit, Rect rect)
 	{
+		DrawHiddenCount(unit, rect);
 		bool active = unit.OwnerSlot == PlayerManager.ActiveSlot;
 		if (!active && unit != PlayerManager.GetCurrentPlayer())
 		{
@@ -74,15 +86,44 @@
 	}
 
 	/// <summary>
-	/// The seconds left in the turn and the name of the fighter in turn, centred on the strip.
+	/// "+N" on a dark plate, in the lower corner of the row's last slot nearest the middle.
 	/// </summary>
-	public static void DrawTurnHud(Rect rect, Player player)
+	private static void DrawHiddenCount(Player unit, Rect rect)
+	{
+		bool right = rightUnits.Contains(unit);
+		List<Player> units = right ? rightUnits : leftUnits;
+		int hidden = right ? rightHidden : leftHidden;
+		if (hidden == 0 || units.IndexOf(unit) != units.Count - 1)
+		{
+			return;
+		}
+		float width = rect.width * 0.5f;
+		float height = rect.height * 0.36f;
+		Rect plate = new Rect(right ? rect.x : rect.xMax - width, rect.yMax - height, width, height);
+		Color old = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.7f);
+		GUI.DrawTexture(plate, Texture2D.whiteTexture);
+		GUI.color = old;
+		EnsureLabelStyle();
+		labelStyle.fontSize = Mathf.Max(7, Mathf.RoundToInt(rect.height * 0.26f));
+		GUI.Label(plate, "+" + hidden, labelStyle);
+	}
+
+	private static void EnsureLabelStyle()
 	{
 		if (labelStyle == null)
 		{
 			labelStyle = new GUIStyle { font = FontManager.GetUiFont(true), alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
 			labelStyle.normal.textColor = Color.white;
 		}
+	}
+
+	/// <summary>
+	/// The seconds left in the turn and the name of the fighter in turn, centred on the strip.
+	/// </summary>
+	public static void DrawTurnHud(Rect rect, Player player)
+	{
+		EnsureLabelStyle();
 		Player active = PlayerManager.GetActivePlayer();
 		int seconds = BattleScene.CameraTarget == null ? 0 : Mathf.Max(0, BattleScene.CameraTarget.Seconds);
 		float width = rect.width * 0.22f;
